BuildCondition in the dynamic search extensions is hard to follow. It holds the list, text and comparison logic in one body. It asks again which QueryMethod it is serving after a case label has already settled that, and picks string method names through nested conditionals. The grouping in Where joins expressions with two hand-written null-seeded loops, and JSON values are unpacked separately in two places. Please simplify this so each kind of condition can be read and changed alone. The predicates built, the exceptions thrown and the public Where method must stay exactly as they are.

BuildCondition does four jobs in a row. It walks the dotted Field down to a member, then builds list membership, or a text match, or falls out of the first switch into the plain comparisons. The first two kinds of condition live inside case blocks, and the third lives after the switch, so a reader has to notice that Equal and the ordering methods are simply the ones the first switch does not mention.

The awkward part is that the method is decided more than once. StdIn and StdNotIn share a block, which then tests item.Method again to choose between the call and its negation. The four text methods share another block, which derives a method name through a nested conditional and then tests item.Method again for NotLike. The comment saying NotLike is negated below exists only because the label and the decision have drifted apart.

I want the switch in BuildCondition to be the one place that maps a list or text method to its meaning. Each label gets a single line: StdIn returns the membership test, StdNotIn returns Expression.Not around the same test, and each text method names the string method it needs. Everything else goes through the default label to the comparison code. The bodies move into BuildIn, BuildLike and BuildComparison, which take the resolved member and so know nothing about prefixes or paths.

For BuildIn the move is close to literal. It takes the raw value, splits a string on commas, uses another collection as it is, and wraps a single value in a one-item array. Take StdIn with "1, 2" on an int member. Today the text splits into "1" and " 2", ChangeType turns them into 1 and 2, and the list in the Enumerable.Contains call is a List of int holding those two. Under the new code the same split, conversion and typed list happen in the same order, and StdNotIn wraps the identical call in Not.

NotLike deserves more care. It would be tempting to return Expression.Not around the positive text match, just as StdNotIn does with the list. Logically that agrees: negating "not null and contains" gives "null or does not contain". But the expression tree would have a different shape, and the SQL a provider generates from it could differ too. Since this is meant to be a pure tidy-up, BuildLike takes a negate flag and keeps both existing shapes.

With a filter of "x" and NotLike, the present code builds an OrElse of the null test and Not of the Contains call, so "ab" and a null column both pass while "xy" does not. The new code reaches BuildLike with Contains and negate set to true, and returns the same OrElse. For Contains with "x", the flag is false and the AndAlso form comes back, so null columns still fail to match. The null test also stays on the same side of each operator, which keeps its short-circuit role when the predicate runs in memory.

The comparison half can mostly stay as it stands. It needs the member type and its non-nullable form, so those two locals go with it into BuildComparison. I considered folding its string-ordering test into the individual cases as well, but that condition is readable on its own and splitting it further would add another helper for little gain. The important detail is order: the value is converted before the comparison switch is reached. An undefined QueryMethod with an unparsable value therefore fails on the conversion today, and with a good value it ends in NotSupportedException. Sending unknown methods through the default label to BuildComparison preserves both outcomes.

The comment above that NotSupportedException does need rewording. It says all the named members return above, which is true while everything sits in one method. Afterwards the list and text methods are handled by BuildCondition and only the comparison methods return within the same switch, so the comment should say that. The summary at the top of the file likewise describes BuildCondition as building the comparison itself, and should describe the hand-off instead.

In Where, the two nested loops each carry a variable that starts as null and a conditional that treats the first element specially. That is a fold without a seed, which is what Aggregate provides. Each group becomes its conditions joined with OrElse, and the groups are then joined with AndAlso. The early return for an empty item list guarantees at least one group, and a group from GroupBy always has at least one member, so the seedless Aggregate never meets an empty sequence.

For A and B in group "g" plus C with no OrGroup, the present loops set any to A, then to A || B, store that in body, and finally produce (A || B) && C. The new fold gives the same nesting: the first group aggregates to A || B, the second is C unchanged because a single element is returned as it is, and AndAlso joins them. With three items in one group both versions nest to the left. Conditions are still built group by group in first-seen order, so if two items are bad, the same one throws first.

The last duplication is the handling of JValue. IsEmpty repeats its null and empty-string tests once for a plain value and once for the token's inner value, while ChangeType unwraps the token itself. A small Unwrap shared by both leaves one rule for what a token stands for. A JValue holding an empty string unwraps to that string and still counts as empty, a JValue holding null still counts as empty, and a JValue of 5 is still not empty and reaches ChangeType's conversion as the number.

I deliberately do not call Unwrap at the start of BuildIn. A single JValue there is taken by the IEnumerable test today, because Newtonsoft's tokens are themselves enumerable, so it is not treated as a one-item list. Unwrapping first would very likely be an improvement, but it changes which rows match, so it belongs in a separate change with its own discussion. The elements of a JSON array are unaffected, since each passes through ChangeType.

One constraint comes from outside. CrudRepositoryBase finds Where by reflection with GetMethod("Where") and then makes it generic, so a second public method of that name would make the lookup ambiguous. Where keeps its signature and stays the only method so named, and every helper I introduce is private and named differently.

Tests should pin the results rather than the helpers. I would cover a mixed OR and AND model, StdIn and StdNotIn with "1, 2" on both int and nullable int members, and all four text methods against a null column. Blank JValue items should still be skipped. An undefined QueryMethod should throw NotSupportedException when its value converts and the conversion error when it does not. Comparing the string form of the predicate before and after for one item per method would also catch an accidental change of tree shape, which row results alone could miss.

@@ -1,8 +1,9 @@
 /*
  * Turns a QueryModel into one expression-tree predicate for IQueryable.Where that EF can translate
  * to SQL. Where groups the usable conditions. BuildCondition resolves each Field to a member
- * access and builds its comparison. ChangeType converts the incoming value, which may be a JSON
- * token, to the member's type, and Value wraps constants so they become query parameters.
+ * access and passes it to BuildIn, BuildLike or BuildComparison, whichever serves its Method.
+ * ChangeType converts the incoming value, which may be a JSON token, to the member's type, and
+ * Value wraps constants so they become query parameters.
  * Conversion failures throw out of Where rather than skipping the condition.
  */
 using System;
@@ -34,24 +35,20 @@
                 return source;
             }
             var x = Expression.Parameter(typeof(T), "x");
-            Expression body = null;
             // An item with no OrGroup is keyed by itself and so forms a group of one; A and B in
-            // group "g" plus C with none give (A || B) && C.
-            foreach (var group in items.GroupBy(i => string.IsNullOrEmpty(i.OrGroup) ? (object)i : i.OrGroup))
-            {
-                Expression any = null;
-                foreach (var item in group)
-                {
-                    // A null prefix counts as "".
-                    var condition = BuildCondition(x, item, prefix ?? "");
-                    any = any == null ? condition : Expression.OrElse(any, condition);
-                }
-                body = body == null ? any : Expression.AndAlso(body, any);
-            }
+            // group "g" plus C with none give (A || B) && C. A null prefix counts as "".
+            var body = items
+                .GroupBy(i => string.IsNullOrEmpty(i.OrGroup) ? (object)i : i.OrGroup)
+                .Select(g => g.Select(i => BuildCondition(x, i, prefix ?? "")).Aggregate(Expression.OrElse))
+                .Aggregate(Expression.AndAlso);
             return Queryable.Where(source, Expression.Lambda<Func<T, bool>>(body, x));
         }
 
-        private static bool IsEmpty(object value) => value == null || (value is string s && s.Length == 0) || (value is JValue j && (j.Value == null || "".Equals(j.Value)));
+        private static bool IsEmpty(object value)
+        {
+            value = Unwrap(value);
+            return value == null || (value is string s && s.Length == 0);
+        }
 
         private static Expression BuildCondition(ParameterExpression x, ConditionItem item, string prefix)
         {
@@ -62,40 +59,48 @@
             {
                 member = Expression.PropertyOrField(member, name);
             }
-            var type = member.Type;
-            // Values are converted to baseType, while constants and lists keep the member's own,
-            // possibly nullable, type so the comparisons type-check.
-            var baseType = TypeUtil.GetUnNullableType(type);
             switch (item.Method)
             {
-                case QueryMethod.StdIn:
-                case QueryMethod.StdNotIn:
-                    // A string is tested first because a string is itself an IEnumerable of chars;
-                    // it splits on commas, and ChangeType trims each piece, so "1, 2" on an int
-                    // member gives [1, 2]. Other collections are used as they are, and a single
-                    // value becomes a one-item list.
-                    IEnumerable values = item.Value is string text ? text.Split(',') : item.Value as IEnumerable ?? new[] { item.Value };
-                    // The list is typed as the member's type so Enumerable.Contains<T> applies to
-                    // it directly, nullable members included.
-                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-                    foreach (var v in values) list.Add(ChangeType(v, baseType));
-                    Expression contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { type }, Expression.Constant(list), member);
-                    return item.Method == QueryMethod.StdIn ? contains : Expression.Not(contains);
-                case QueryMethod.Contains:
-                case QueryMethod.NotLike:
-                case QueryMethod.StartsWith:
-                case QueryMethod.EndsWith:
-                    // NotLike uses Contains and is negated below.
-                    var method = item.Method == QueryMethod.StartsWith ? "StartsWith" : item.Method == QueryMethod.EndsWith ? "EndsWith" : "Contains";
-                    // The argument is always a string, so these methods apply only to string
-                    // members; on any other member Expression.Call throws.
-                    var call = Expression.Call(member, typeof(string).GetMethod(method, new[] { typeof(string) }), Value(Convert.ToString(ChangeType(item.Value, typeof(string)), CultureInfo.InvariantCulture), typeof(string)));
-                    var isNull = Expression.Equal(member, Expression.Constant(null, typeof(string)));
-                    // The null test stops null columns from matching the positive forms and lets
-                    // them match NotLike: with a filter of "x", "ab" and a null column both pass
-                    // NotLike.
-                    return item.Method == QueryMethod.NotLike ? Expression.OrElse(isNull, Expression.Not(call)) : Expression.AndAlso(Expression.Not(isNull), call);
+                case QueryMethod.StdIn: return BuildIn(member, item.Value);
+                case QueryMethod.StdNotIn: return Expression.Not(BuildIn(member, item.Value));
+                case QueryMethod.Contains: return BuildLike(member, nameof(string.Contains), item.Value, false);
+                case QueryMethod.NotLike: return BuildLike(member, nameof(string.Contains), item.Value, true);
+                case QueryMethod.StartsWith: return BuildLike(member, nameof(string.StartsWith), item.Value, false);
+                case QueryMethod.EndsWith: return BuildLike(member, nameof(string.EndsWith), item.Value, false);
+                default: return BuildComparison(member, item);
             }
+        }
+
+        private static Expression BuildIn(Expression member, object value)
+        {
+            // A string is tested first because a string is itself an IEnumerable of chars; it
+            // splits on commas, and ChangeType trims each piece, so "1, 2" on an int member gives
+            // [1, 2]. Other collections are used as they are, and a single value becomes a
+            // one-item list.
+            IEnumerable values = value is string text ? text.Split(',') : value as IEnumerable ?? new[] { value };
+            var baseType = TypeUtil.GetUnNullableType(member.Type);
+            // The list is typed as the member's type so Enumerable.Contains<T> applies to it
+            // directly, nullable members included.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(member.Type));
+            foreach (var v in values) list.Add(ChangeType(v, baseType));
+            return Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { member.Type }, Expression.Constant(list), member);
+        }
+
+        private static Expression BuildLike(Expression member, string method, object value, bool negate)
+        {
+            // The argument is always a string, so these methods apply only to string members; on
+            // any other member Expression.Call throws.
+            var call = Expression.Call(member, typeof(string).GetMethod(method, new[] { typeof(string) }), Value(Convert.ToString(ChangeType(value, typeof(string)), CultureInfo.InvariantCulture), typeof(string)));
+            var isNull = Expression.Equal(member, Expression.Constant(null, typeof(string)));
+            // The null test stops null columns from matching the positive forms and lets them
+            // match the negated one: with a filter of "x", "ab" and a null column both pass NotLike.
+            return negate ? Expression.OrElse(isNull, Expression.Not(call)) : Expression.AndAlso(Expression.Not(isNull), call);
+        }
+
+        private static Expression BuildComparison(Expression member, ConditionItem item)
+        {
+            var type = member.Type;
+            var baseType = TypeUtil.GetUnNullableType(type);
             Expression left = member;
             // Typed as the member's type so a nullable member is compared with a nullable
             // constant.
@@ -115,8 +120,8 @@
                 case QueryMethod.LessThanOrEqual: return Expression.LessThanOrEqual(left, right);
                 case QueryMethod.GreaterThan: return Expression.GreaterThan(left, right);
                 case QueryMethod.GreaterThanOrEqual: return Expression.GreaterThanOrEqual(left, right);
-                // Reached only by values outside the named enum members, since all the others
-                // return above.
+                // Reached only by values outside the named enum members: BuildCondition takes the
+                // list and text methods, and all the others return above.
                 default: throw new NotSupportedException("QueryMethod " + item.Method);
             }
         }
@@ -132,10 +137,12 @@
             return Expression.Field(Expression.Constant(box), "Value");
         }
 
+        // A JSON token counts as the value it carries, so JValue 5 and the number 5 act the same.
+        private static object Unwrap(object value) => value is JValue j ? j.Value : value;
+
         private static object ChangeType(object value, Type baseType)
         {
-            // JSON tokens are unwrapped first, so JValue 5 and the number 5 convert the same way.
-            if (value is JValue j) value = j.Value;
+            value = Unwrap(value);
             // Nulls and values already of the target type pass through unconverted.
             if (value == null || baseType.IsInstanceOfType(value)) return value;
             var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
